Radial blur from skills always plays at the strength the skill designer configured. Players who find the effect uncomfortable have no way to soften it or switch it off. We want a game-wide strength setting for this effect, from none to full, that a settings screen can change even mid-fight. At none, the blur should be off entirely. By default everything must look as it does today.

Each tick that has a target keyframe, the effect computes `amount` with `FFMathf.Lerp` between `_lastFrame.amount` and `_castingFrame.amount`, then passes it straight to `FightCameraManager.Instance.SetRadialBlur` with the first argument always `true`. Nothing between those two steps can weaken the result, so the authored keyframes alone decide how strong the blur is. A comfort preference belongs to the player rather than to a skill, and there is no place to put one at present.

I want the preference to be a static property on the effect, `IntensityScale`, defaulting to 1. An instance property would have to be pushed into every effect as it is created, and whoever writes a settings screen would probably not hold those instances. Putting a factor in `RadialBlurEffectData` would make it a per-skill authoring value, which is the wrong owner. Scaling the keyframe amounts themselves is also unattractive: those objects come from configuration that is probably shared between casts, so the factor could be applied repeatedly. Multiplying the finished `amount` just before it reaches the camera avoids all of that and leaves keyframe timing alone.

Take a segment going from amount 1 to amount 0, halfway through, so `lerp` is 0.5. Today the camera receives `true` and 0.5. With the scale at 1 it still receives `true` and 0.5, since multiplying by 1 changes nothing. With the scale at 0.4 it receives `true` and 0.2. With the scale at 0 it receives `false`, `FFVector2.zero` and 0. That last case deserves its own branch, because passing `true` with a zero amount would probably keep the blur pass running for no visible result, and the player has asked for it to be off.

The setter limits input to the range 0 to 1. This is a way to reduce the effect, so 1.5 becomes 1 instead of exceeding what was authored, and -0.2 becomes 0 instead of inverting the amount. I order the comparisons so that anything not greater than 0 falls to 0, which also covers NaN. Because the property is read on each tick, a change made while a skill is playing shows on the next tick, and raising the value from 0 resumes at the current point of the animation. The value is static, so it applies to every radial blur effect and outlives any single one; saving it between sessions is the job of whoever sets it.

One consequence to accept is that, at 0, a running effect tells the camera every tick that the blur is off. If something else drives the same camera blur at that moment, it would be overridden, but the existing call with `true` already overrides it in the same way. A test should pin down that the default passes the interpolated amount through unchanged, that 0.4 turns 0.5 into 0.2, that 0 sends the disabled call, that out-of-range values are limited, and that changing the value between two ticks affects the second one.

@@ -23,6 +23,26 @@
         private RadialBlurKeyFrame _castingFrame = null;
 
         private RadialBlurEffectData data;
+
+        private static float _intensityScale = 1f;
+        /// <summary>
+        /// Player preference shared by all radial blur effects: 1 plays the configured amounts,
+        /// 0 keeps the blur off. Values outside 0..1 are clamped. Read every tick, so a change
+        /// also reaches effects that are already running.
+        /// </summary>
+        public static float IntensityScale
+        {
+            get { return _intensityScale; }
+            set
+            {
+                if (value > 1f)
+                    _intensityScale = 1f;
+                else if (value > 0f)
+                    _intensityScale = value;
+                else
+                    _intensityScale = 0f;
+            }
+        }
 
         protected override void _OnInit(EffectData data, ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool canDisperse = true)
         {
@@ -92,7 +112,13 @@
 
                 float amount = FFMathf.Lerp(_lastFrame.amount, _castingFrame.amount, lerp);
 
-                FightCameraManager.Instance.SetRadialBlur(true, data.Center, amount);
+                // The keyframes keep advancing at scale 0, so raising the scale again mid-effect
+                // resumes at the right point of the animation.
+                float scale = IntensityScale;
+                if (scale > 0f)
+                    FightCameraManager.Instance.SetRadialBlur(true, data.Center, amount * scale);
+                else
+                    FightCameraManager.Instance.SetRadialBlur(false, FFVector2.zero, 0f);
             }
 
             return true;
